Starting a fade while another is still playing does not give a clean fade. If the cover is asked to hide the scene while it is still appearing, or the other way round, the new animation picks up at the old one's progress: the sprite jumps to a mid-way scale and the finish is reported too early. With DebugAutorepeat on, an animation already scheduled also cuts into one started by hand. Every start, including a repeat of the same one, should play in full from its own start scale and replace whatever was running or scheduled.

Both start methods treat the scale tween as if it were always idle when they are called. They disable tweenScaler, replace its duration, its from and to, its receiver and its callback name, and put the sprite at the start scale. What they never touch is tweenFactor, the tween's progress. The only place that sets it to 0 is ClearOnFinish, which is meant for a tween that has finished. A tween that is interrupted never gets there, so its progress survives into the next run.

That matters because PlayForward, as I understand NGUI, only sets the direction and enables the tween; it does not rewind. The localScale assignment made just before is then overwritten as soon as the tween samples itself, because the sample depends on from, to and the factor. So the comment saying the sprite is set to the start scale before the tween plays is true for an instant only.

Take an appearance with a duration of 0.6 s, interrupted at 0.54 s by a hide of 0.6 s. The factor is about 0.9 at that point. Assuming the default linear curve, the present code swaps in from 8.1 and to 1.1, keeps 0.9, and shows the sprite at about 1.8 instead of 8.1. The remaining tenth takes 0.06 s, and then OnFinishHidingAnimation is called. The header says alpha needs the first 15% of the duration to reach 1, which is 0.09 s here, so the hide reports itself finished before the cover is opaque. With the factor set back to 0, the same call starts at 8.1, runs the whole 0.6 s, and reports after alpha has arrived.

The opposite order fails in the same way. A hide interrupted at half its duration leaves 0.5 behind, so the appearance begins near 4.6 rather than 1.1 and finishes in half its time. This is not a far-fetched sequence: SceneFaderShow calls both StartHidingAnimation and StartAppearanceAnimation on the same component, and probably nothing forces it to wait for one to end before asking for the other.

There is a second kind of leftover, and it belongs to the same cause. With DebugAutorepeat set, a finish uses Invoke to schedule the opposite animation one second later, and a start made during that second does not cancel it. Suppose a hide finishes, and another 0.6 s hide is started by hand 0.7 s later. The scheduled appearance fires at 1 s, when the new hide has run for only 0.3 s, and takes over the tween. Once a start withdraws what is scheduled, that hide completes at 1.3 s and its own finish schedules the next appearance for 2.3 s. The loop keeps going, but from the animation that actually played last.

The smallest repair would be to write tweenFactor = 0 in both start methods. I prefer to put the preparation in one place, because the two methods already do the same seven assignments in different orders, and that duplication is how both came to lack the same step. PrepareScaleTween takes the two scales, the duration and the name of the finish method, calls ClearOnFinish to stop and rewind the tween, and then fills in the settings. ClearOnFinish already does exactly the reset that is needed, so its contents can stay as they are.

I also consider starting the new tween from the sprite's current scale, which would avoid a visible snap when the direction reverses. That changes what the animation is, though: the file fixes both end scales, and the existing assignment of localScale shows that a start is meant to begin at its own end of the range. Restarting there honours that intent.

Order needs some care. ClearOnFinish empties the receiver and the callback name, so it has to run before they are assigned, otherwise the finish would never be reported. Activating the object, starting alpha and calling PlayForward stay in the start methods. For the scheduled calls I cancel the two method names explicitly instead of using the bare CancelInvoke, so any other invoke on this behaviour is left alone. When a start is itself the scheduled call, cancelling by name is harmless.

One effect is worth knowing for callers. Asking for the same animation twice in a row now restarts it at full length, where today the second call merely carries on from the current progress. An interrupted animation still sends no finish message of its own, as now, since its callback is replaced. I should check that no caller issues a start on every frame, because that would hold the tween at its beginning.

A test should interrupt each animation part-way and pin down three things: the first sampled scale is close to the new start scale, the finish arrives only after the full new duration, and only the newer animation's finish method is called. A further case with DebugAutorepeat on should start an animation inside the one-second wait and confirm that the scheduled one never cuts in. An uninterrupted start should behave as it does today, because its factor is already 0.

@@ -2,8 +2,10 @@
  * Plays a full-screen fade by scaling a child sprite between 8.1 and 1.1 while tweening this
  * object's alpha. Hiding shrinks the sprite and raises alpha to 1 over the first 15% of the
  * duration. Appearance grows the sprite and lowers alpha to 0 over 1.15 times the duration. Each
- * tween reports back by name to an OnFinish method, which clears the callback and rewinds the
- * tween; with DebugAutorepeat set, each finish schedules the opposite animation one second later.
+ * tween that plays to its end reports back by name to an OnFinish method, which clears the callback
+ * and rewinds the tween; with DebugAutorepeat set, each finish schedules the opposite animation one
+ * second later. A start replaces any running or scheduled animation and plays in full from its own
+ * start scale; the replaced animation reports no finish.
  */
 using UnityEngine;
 
@@ -87,6 +89,32 @@
         tweenScaler.tweenFactor = 0;
     }
 
+    void CancelScheduledStarts()
+    {
+        // The debug loop schedules these by name; a start that comes first takes their place.
+        CancelInvoke("StartHidingAnimation");
+        CancelInvoke("StartAppearanceAnimation");
+    }
+
+    void PrepareScaleTween(Vector3 startScale, Vector3 endScale, float duration, string finishMethod)
+    {
+        CancelScheduledStarts();
+
+        // An interrupted tween keeps its progress, and PlayForward would go on from there, so the
+        // tween is stopped and rewound before its settings are replaced.
+        ClearOnFinish();
+
+        tweenScaler.duration = duration;
+        tweenScaler.from = startScale;
+        tweenScaler.to = endScale;
+        // The sprite is set to the start scale before the tween plays.
+        tweenScaler.transform.localScale = startScale;
+
+        // Set after ClearOnFinish, which empties both, and before the caller's PlayForward.
+        tweenScaler.eventReceiver = gameObject;
+        tweenScaler.callWhenFinished = finishMethod;
+    }
+
     public void StartHidingAnimation(float duration)
     {
         // Without a sprite object, nothing plays and no finish callback is ever sent.
@@ -95,18 +123,8 @@
 
 
 
-        // Disabling first stops any tween already running before its settings are replaced.
-        tweenScaler.enabled = false;
+        PrepareScaleTween(maximized, mininized, duration, "OnFinishHidingAnimation");
         Debug.Log("!!!!!!!!!!!!!!!!!!!!!!!------------- Start Hiding Animation ------------------");
-
-        tweenScaler.eventReceiver = gameObject;
-        tweenScaler.callWhenFinished = "OnFinishHidingAnimation";
-        tweenScaler.duration = duration;
-
-        // The sprite is set to the start scale before the tween plays.
-        tweenScaler.transform.localScale = maximized;
-        tweenScaler.from = maximized;
-        tweenScaler.to = mininized;
 
         gameObject.SetActive(true);
         tweenScaler.PlayForward();
@@ -125,7 +143,8 @@
 
         if (DebugAutorepeat)
         {
-            // In the debug loop, waits one second and then plays the opposite animation.
+            // In the debug loop, waits one second and then plays the opposite animation, unless
+            // another start comes first and cancels it.
             Invoke("StartAppearanceAnimation", 1f);
         }
 
@@ -159,22 +178,10 @@
         if (fadingSpriteGO == null)
             return;
 
-        tweenScaler.enabled = false;
-
-
+        PrepareScaleTween(mininized, maximized, duration, "OnFinishAppearanceAnimation");
         Debug.LogWarning("!!!!!!!!!!!!!!!!!!------------- Start Appearance Animation!! ------------------");
 
-        tweenScaler.duration = duration;
-
-        tweenScaler.transform.localScale = mininized;
-
-        tweenScaler.from = mininized;
-        tweenScaler.to = maximized;
         gameObject.SetActive(true);
-
-        // The finish callback is set before PlayForward, so completion is always reported.
-        tweenScaler.eventReceiver = gameObject;
-        tweenScaler.callWhenFinished = "OnFinishAppearanceAnimation";
         // Alpha fades to 0 over 1.15 times the duration, so it ends after the scale tween; for
         // example 0.69 s against 0.6 s.
         TweenAlpha.Begin(gameObject, 1.15f*duration, 0);
